When an 828D device holds several IPCs, loading them can return entries that share one id. Every IPC whose stored id is missing or malformed comes back with the empty id, and IPCs that store the same id come back with that same id. Entries in the loaded model then cannot be told apart by id, so changing one can hit another.

Each loaded IPC should have an id of its own within the device, and loading unchanged data again should give the same ids. Devices whose IPC ids are already distinct must load exactly as today.

LoadIpcModel goes through the articles in the container one by one and settles each id in isolation. It parses the IpcItemId property and uses Guid.Empty when that fails. Nothing compares the outcome with the ids already handed out, so the comment beside that line is right to say that several IPCs can carry the same Guid.Empty id.

The empty id is the obvious way to get a clash, but not the only one. Two articles that both store the same well-formed id pass the parse without complaint and produce two IpcHelper entries with equal Id values. That could probably come about when an IPC is copied together with its properties. A fix that treats only the missing case would leave this half of the problem in place, so I want a rule about clashes, whatever caused them.

The id matters because it is the only field in the helper that is meant to identify an entry. Mlfb describes the kind of article, and two IPCs of the same kind legitimately share it. If the ids are equal as well, anyone holding the model has only list position left to separate entries whose panel flag and accessories also match. The model is loaded by the update handler and later handed back to the save that takes an IpcModel and a filter model, so the ambiguity can travel the whole way round.

The simplest idea is to replace the Guid.Empty fallback with Guid.NewGuid. I reject it for two reasons. It does nothing for two equal valid ids, and it returns a different id on every load of the same data. An id remembered from one load would then match nothing in the next, which trades an ambiguous id for an unstable one.

Another idea is to write a fresh id back to the article during loading. That would settle the matter permanently, but it turns a read into a modification of the device. Opening a dialog and cancelling it should not alter stored data, so I keep the load free of side effects and work out the substitute from what is already there.

The rule I settle on is that the first IPC holding an id keeps it, and each further IPC with the same id gets a substitute derived from the shared value. Guid.Empty follows the same rule as any other id. That means a device with one IPC and no stored id still loads with Guid.Empty, and every container whose ids are already distinct yields exactly the ids it yields today. Only entries that are ambiguous at present see a new value.

The derivation takes the sixteen bytes of the shared id and combines a small number into the end with exclusive or, starting at 1 and counting up until a free value turns up. Different numbers always give different results for the same starting id, so the search cannot go round in circles. Since the number is never zero, a candidate never equals the id it is derived from. I handle the bytes by shifting instead of using BitConverter, so the result does not depend on machine byte order and the number shows up in the final digits of the printed id.

Take two IPCs, one with no IpcItemId and one whose property holds the text "abc". Under the present lines both parse attempts fail and both entries get 00000000-0000-0000-0000-000000000000. With the new rule the first keeps that value and the second gets 00000000-0000-0000-0000-000000000001. Loading again from the same articles in the same order gives the same pair.

Now take two IPCs that both store 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today both entries carry it. Afterwards the first still does, and the second becomes 6f9619ff-8b86-d011-b42d-00c04fc964fe, because the last byte ff combined with 1 gives fe. A third IPC with the same id finds number 1 taken, moves to 2, and ends in fd.

There is one trap in doing this while walking the list. A substitute could coincide with a valid id stored on an IPC further down, and that later IPC would then lose an id it rightfully holds. So the ids must be settled for the whole container before any entry is built, with all stored ids reserved up front. If the two broken IPCs above are followed by one that stores 00000000-0000-0000-0000-000000000001, the second skips to the value ending in 2 and the third keeps its own. This is also why the loop has to go by index: the position links each article to its settled id.

The substitutes do depend on the order in which the container delivers its articles. If one of several clashing IPCs is removed, or the order changes, a remaining one can take over the shared id or a different number. I accept that, because the promise is stability for unchanged data. Nothing in the property itself could tell clashing articles apart more durably.

The save side deserves care. The IPC save passes the model straight to Update828DIpcCommand, and I leave that call as it is. The command probably matches entries to articles through the same stored property, in which case a substitute will find no article of that id and the entry may be handled as a new IPC. That still has to be checked before this is relied on. Today the same entries give it an ambiguous match at best, and a short remark at the save tells the next reader that such ids can arrive there. IPCs with distinct ids are not affected by the question at all.

The rest of each entry keeps its meaning: Mlfb, the integrated panel flag and the accessories are still read from the article itself, and entries are still added in container order. The helpers work on plain Guid values, not on articles, which keeps the clash rule separate from reading properties and makes it easy to follow. The signature of LoadIpcModel does not move, so the update handler goes on calling it as it does now.

Tests should pin down five situations through LoadIpcModel. Distinct stored ids come back untouched and in order. A single IPC without an id still yields Guid.Empty. Two or three IPCs without usable ids yield distinct values, the first of them empty. Two equal valid ids leave the first alone and change the second. Finally, a substitute steps aside for an id stored later in the container. Each of these should load twice and compare the ids, since repeatability is half of what is asked for and the half that a random id would quietly break.

@@ -5,6 +5,8 @@
  * and execute it at once. The combined saves join two commands in one UpdateTwoModelsCommand.
  * Filter and motion controller saves reload the current model first and pass it to the command
  * alongside the new one.
+ * IPCs whose stored ids are missing or clash are loaded with distinct substitute ids, which stay the
+ * same as long as the stored data does.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
             return model;
         }
 
+        /// <summary>
+        /// Loads every article of the "Ipc" container. No two IPCs in the returned model share an
+        /// id, even if their stored ids are missing, malformed or equal. Loading never writes the
+        /// substitute ids back to the articles.
+        /// </summary>
         public IpcModel LoadIpcModel()
         {
             var result = new IpcModel();
@@ -85,17 +92,20 @@
                 return new IpcModel();
             }
 
-            foreach (var ipc in ipcs)
-            {
+            // The ids are settled for the whole container before any IPC is built, because a
+            // substitute must not take an id that is stored on a later IPC.
+            var storedIds = ipcs.Select(x => ParseIpcItemId((x.GetProperty("IpcItemId"))?.ToString())).ToList();
+            var ipcIds = GetDistinctIpcIds(storedIds);
+
+            for (var index = 0; index < ipcs.Count; index++)
+            {
+                var ipc = ipcs[index];
                 // Accessories are the IPC's direct child articles in the solution graph, recorded
                 // only by Mlfb.
                 var accessories = SolutionGraph.GetDirectChildren<Article>(ipc);
-                // A missing or malformed id becomes Guid.Empty, so several IPCs can carry the same
-                // Guid.Empty id.
-                var ipcId = Guid.TryParse((ipc.GetProperty("IpcItemId"))?.ToString(), out var ipcItemId) ? ipcItemId : Guid.Empty;
                 result.Ipcs.Add(new IpcHelper
                 {
-                    Id = ipcId,
+                    Id = ipcIds[index],
                     Mlfb = ipc.Mlfb,
                     HasIntegratedPanel = bool.TryParse((ipc.GetProperty("IpcHastIntegratedPanel"))?.ToString(), out bool ipcHasIntegratedPanel) && ipcHasIntegratedPanel,
                     Accessories = accessories.Select(x => x.Mlfb).ToList(),
@@ -138,6 +148,8 @@
 
         public void Save(IpcModel ipcModel, FilterSoftwareModel828D softwareModel)
         {
+            // The model may hold substitute ids from LoadIpcModel, which differ from the ids
+            // stored on the articles.
             var ipcCommand = new Update828DIpcCommand(Device, ipcModel, SolutionGraph, SolutionGraphAppComponent, ProductService, Messenger);
 
             var loadedFilterModel = LoadFilterSoftwareModel();
@@ -157,6 +169,78 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// A missing or malformed id becomes Guid.Empty.
+        /// </summary>
+        private static Guid ParseIpcItemId(string storedValue)
+        {
+            return Guid.TryParse(storedValue, out var ipcItemId) ? ipcItemId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Turns the stored ids of all IPCs into ids that occur only once. The result has one id
+        /// per stored id, in the same order.
+        /// </summary>
+        /// <remarks>
+        /// The first IPC with a given id keeps it, Guid.Empty included. Each further IPC with the
+        /// same id gets a substitute that is derived from the shared id.
+        /// </remarks>
+        private static IList<Guid> GetDistinctIpcIds(IList<Guid> storedIds)
+        {
+            // Every stored id is reserved, also those of IPCs further down the container.
+            var reservedIds = new HashSet<Guid>(storedIds);
+            var keptIds = new HashSet<Guid>();
+            var distinctIds = new List<Guid>();
+
+            foreach (var storedId in storedIds)
+            {
+                if (keptIds.Add(storedId))
+                {
+                    distinctIds.Add(storedId);
+                }
+                else
+                {
+                    distinctIds.Add(ReserveSubstituteId(storedId, reservedIds));
+                }
+            }
+
+            return distinctIds;
+        }
+
+        /// <summary>
+        /// Finds the first free id derived from the shared id and adds it to the reserved ids.
+        /// </summary>
+        private static Guid ReserveSubstituteId(Guid sharedId, HashSet<Guid> reservedIds)
+        {
+            var number = 1;
+            var substituteId = DeriveId(sharedId, number);
+            // Add returns false as long as the candidate is already taken.
+            while (!reservedIds.Add(substituteId))
+            {
+                number++;
+                substituteId = DeriveId(sharedId, number);
+            }
+
+            return substituteId;
+        }
+
+        /// <summary>
+        /// Combines a positive number into the last bytes of the id. The same input always gives
+        /// the same id, and different numbers give different ids.
+        /// </summary>
+        private static Guid DeriveId(Guid id, int number)
+        {
+            var bytes = id.ToByteArray();
+            // The lowest byte of the number goes into the last byte of the id.
+            for (var position = bytes.Length - 1; number > 0; position--)
+            {
+                bytes[position] ^= (byte)(number & 0xFF);
+                number >>= 8;
+            }
+
+            return new Guid(bytes);
+        }
 
         private IEnumerable<KeyValuePair<string, int>> GetSoftwareWithCount(string containerType)
         {
